The war info panel misleads players about how long their guild must wait. When a guild is on cooldown and under protection at the same time, the panel shows only the cooldown, even if protection lasts longer. The countdown then runs out and the guild still cannot look for opponents. The panel should show the message and the remaining time of whichever wait ends later, and keep the cooldown message when both end together. The time left should also be readable as soon as the panel loads, because today the notice starts out blank.

Load computes two flags, onCooldown and underProtection, by comparing each of the guild's timestamps with the current time. The state chain then tests onCooldown first and underProtection second. If both flags are true, ShowGuildCooldown runs with the cooldown's end, and the protection timestamp has no influence on what the player sees. That order is fine when only one of the waits is running, but it gives an incomplete answer when both are.

The incomplete answer matters because the number on the panel reads as the time until the guild can act. The chain itself shows that each wait blocks the guild on its own: either flag is enough to keep Load away from the later branches, including the one with the find button. The guild is therefore free only when the later of the two timestamps has passed, and that is the moment the countdown should aim at.

Take a current time of 1,000,000 ms, a CooldownTimeStamp that converts to 1,600,000 and a ProtectionTimeStamp that converts to 4,600,000. Under the present lines both flags are true, the cooldown branch wins, and m_cooldownLeft becomes 600 seconds. When that runs out, Update shows the War page again, which probably leads back into Load, and the player now finds a protection wait of about 3,000 more seconds. With the new lines cooldownEndsLast is false, waitEnd is 4,600,000, and the panel shows the protection message with 3,600 seconds from the start.

I convert both timestamps once, pick the later end, and compare only that one with the current time. A single comparison is sufficient, because if the later end is over, the earlier one is over too. If only one wait is running, its end is in the future and the other is not, so the running wait is automatically the later one. Guilds with a single active wait therefore keep the message and end time they get today.

Swapping the two branches would be the smallest alternative, but it only moves the problem to guilds whose cooldown outlasts their protection. Adding the two durations would be wrong as well, since both timestamps are absolute and the waits overlap. Showing both countdowns side by side would need more room or new localized text, whereas the two existing messages already describe each wait. Choosing between those messages keeps the change inside this class.

Equal ends need a defined result. I use >= when comparing cooldownEnd with protectionEnd, so a tie still selects the cooldown message, which is what the present order gives. The comparison with the current time stays strict: an end exactly equal to now counts as over, as it does for both flags today. The checks for a too-small guild and for a positive currentWarId stay ahead of the waits, and the season lock stays behind them.

The second gap is in ShowCantStartWar. It sets m_noticeText to an empty string and stores the remaining seconds, but it writes no time. Update writes the notice only when the rounded second differs from the previous one. With an end 90,200 ms away, m_cooldownLeft is 90.2 and rounds to 90, so the notice stays blank until the value drops below 89.5, and the first text is for 89 seconds. With the new lines the text for 90 seconds is there as soon as Load finishes, and 89 follows at the same point as before.

For that I move the SetText call into a small method, ShowTimeLeft, which both ShowCantStartWar and Update use. One method means the first text and the later ones share the same localization key and the same conversion. I keep the assignment of string.Empty before the time check, because the end can pass between the check in Load and the one in ShowCantStartWar. In that narrow case no countdown starts, and the notice must not keep a text from an earlier state. Update's rounding, its reopening of the War page below zero, and its rule of writing only on a changed second are all unaffected.

Callers should notice nothing at compile time. WarPage holds a serialized InfoVariant, and Scenes refers to the type and to the m_infoVariant field name. Neither the class name nor any public member changes, and I add no serialized field, so existing scenes need no new setup. Four comments do need to follow the code: the file header, the note on the two flags, the note on branch priority, and the summary on ShowCantStartWar, which currently documents the blank notice.

A test should cover five timestamp combinations: only cooldown running, only protection running, both running with each one ending last, and both ending at the same moment. Each case should check the message and the countdown's starting value. One more case should load a wait of 90.2 seconds and check that the notice already holds the text for 90 before any Update. A final case with both ends in the past should confirm that neither wait message appears.

@@ -2,7 +2,8 @@
  * Fills the war page's info panel for a guild. Load reads the player's war data and the guild's
  * cooldown and protection timestamps. It sets the compass count and shows exactly one of a cap
  * label, a season-lock label or a stars progress bar. It then picks one message state by a fixed
- * priority. Each Show method sets the find button's visibility and the message and notice texts,
+ * priority; of cooldown and protection, the one that ends later is shown. Each Show method sets
+ * the find button's visibility and the message and notice texts,
  * and the two timed states store the seconds left in m_cooldownLeft. Update counts that value down
  * every frame and reopens the guild panel's War page once it runs out.
  */
@@ -65,10 +66,14 @@
 		if (!(GameManager.Instance == null))
 		{
 			Player playerData = GameManager.GetPlayerData();
-			// Both flags compare a stored timestamp in milliseconds with the current time; a
-			// timestamp equal to now or in the past gives false.
-			bool onCooldown = Model.DateTimeExtension.GetTotalMiliseconds(guild.CooldownTimeStamp) > GameManager.GetTimeNowInMiliseconds();
-			bool underProtection = Model.DateTimeExtension.GetTotalMiliseconds(guild.ProtectionTimeStamp) > GameManager.GetTimeNowInMiliseconds();
+			// The guild is free only after both waits are over, so the later end decides whether it
+			// must wait and which message it gets. On equal ends the cooldown message is shown.
+			long cooldownEnd = Model.DateTimeExtension.GetTotalMiliseconds(guild.CooldownTimeStamp);
+			long protectionEnd = Model.DateTimeExtension.GetTotalMiliseconds(guild.ProtectionTimeStamp);
+			bool cooldownEndsLast = cooldownEnd >= protectionEnd;
+			long waitEnd = cooldownEndsLast ? cooldownEnd : protectionEnd;
+			// All values are in milliseconds; an end equal to now or in the past gives false.
+			bool mustWait = waitEnd > GameManager.GetTimeNowInMiliseconds();
 			// Defaults used when the player has no war data: 0 of 3 stars and 0 compasses.
 			int starsEarned = 0;
 			int starsToNextLevel = 3;
@@ -99,9 +104,9 @@
 				m_nextCompassProgress.Text = starsEarned + "/" + starsToNextLevel + "$st";
 			}
 			// The first matching condition wins: a too-small guild masks even an ongoing war, and
-			// cooldown is checked before protection. This season-lock check, unlike the one above,
-			// ignores whether a guild war is active. Only a guildRole above 0 reaches the state
-			// with the visible find button.
+			// of cooldown and protection the one that ends later is shown. This season-lock check,
+			// unlike the one above, ignores whether a guild war is active. Only a guildRole above 0
+			// reaches the state with the visible find button.
 			if (guild.IsTooSmallForWars())
 			{
 				ShowSmallGuild();
@@ -110,13 +115,13 @@
 			{
 				ShowWaitingForResults();
 			}
-			else if (onCooldown)
-			{
-				ShowGuildCooldown(Model.DateTimeExtension.GetTotalMiliseconds(guild.CooldownTimeStamp));
-			}
-			else if (underProtection)
-			{
-				ShowGuildProtection(Model.DateTimeExtension.GetTotalMiliseconds(guild.ProtectionTimeStamp));
+			else if (mustWait && cooldownEndsLast)
+			{
+				ShowGuildCooldown(waitEnd);
+			}
+			else if (mustWait)
+			{
+				ShowGuildProtection(waitEnd);
 			}
 			else if (Model.WorldStats.GetInstance().GetUncategorizedStats().IsWarSeasonLockActive())
 			{
@@ -177,9 +182,9 @@
 
 	/// <summary>
 	/// A countdown starts only if the end time is still ahead, converting milliseconds to seconds,
-	/// e.g. an end 90 200 ms away gives 90.2. The notice stays empty until Update sees the rounded
-	/// second change, so with 90.2 (rounding to 90) the first text, 89, appears once the value
-	/// drops below 89.5.
+	/// e.g. an end 90 200 ms away gives 90.2. The rounded value, 90 here, is written to the notice
+	/// at once, and Update writes 89 when the value drops below 89.5. If the end has already
+	/// passed, the notice stays empty.
 	/// </summary>
 	private void ShowCantStartWar(long cooldown, string text)
 	{
@@ -191,7 +196,16 @@
 		if (cooldown > GameManager.GetTimeNowInMiliseconds())
 		{
 			m_cooldownLeft = (cooldown - GameManager.GetTimeNowInMiliseconds()) / 1000f;
+			ShowTimeLeft(Mathf.RoundToInt(m_cooldownLeft.Value));
 		}
+	}
+
+	/// <summary>
+	/// Writes the remaining time to the notice, both for the first text and for each later second.
+	/// </summary>
+	private void ShowTimeLeft(int secondsLeft)
+	{
+		m_noticeText.SetText("{Guild_Panel_Lobby_Page_War_Info_Time_Left}", "$t", Model.WorldStats.ConvertSecondsToStringDHM(secondsLeft));
 	}
 
 	private void ShowGuildProtection(long cooldownEnd)
@@ -233,7 +247,7 @@
 			}
 			else if (secondsLeft != previous)
 			{
-				m_noticeText.SetText("{Guild_Panel_Lobby_Page_War_Info_Time_Left}", "$t", Model.WorldStats.ConvertSecondsToStringDHM(secondsLeft));
+				ShowTimeLeft(secondsLeft);
 			}
 		}
 	}
